A row of a contact's service list gives the price and the largest discount in reais, but not the lowest price the service can be sold for, so each screen or report must work it out itself. The row should offer that figure read-only, never below zero.

The row exposes DescontoReais as a bare number, just as it came from the reader, and nothing combines it with the price. Anyone who wants to show how low a service can go has to subtract one from the other and decide alone what to do when the discount exceeds the price. The order item code already copies Valor, DescontoMaximo and DescontoReais from this row, the last into DescontoMaximoReais, which tells me that DescontoReais is a ceiling on the discount and not a discount already granted.

I want a derived read-only property, ValorMinimo, next to the discount it depends on. Computing it in the getter means no new field, no extra column in the query and nothing more to read from the data reader. I base it on DescontoReais alone. DescontoMaximo is probably the same limit in another unit, but I would be guessing at that unit, so the comment says plainly that it plays no part. The opening comment says the values come only from the reader, which no longer covers a computed price, so it needs to mention worked-out values too.

With a price of 100 and a discount of 15, a caller today gets only those two numbers; the new property gives 85. With a price of 10 and a discount of 15, a plain subtraction gives -5, while the property gives 0. When both are equal the comparison is false and the subtraction itself yields 0. A negative discount would push the result above the price; I leave that alone, since it is bad data and hiding it here would not help.

A test should pin the ordinary case, the equal case and the discount larger than the price. The existing properties keep their values, so the order item code is unaffected. One thing to check is any grid that generates its columns from the row's public properties, because it would probably gain a column.

@@ -1,6 +1,7 @@
 /*
  * Holds one read-only row of a contact's service list, built from a data reader row that also
- * carries the service name; its values come only from the reader and cannot be changed afterwards.
+ * carries the service name; its values come only from the reader, or are worked out from those that
+ * do, and cannot be changed afterwards.
  */
 using System;
 using Csla;
@@ -54,6 +55,22 @@
         public decimal DescontoReais
         {
             get { return _descontoReais; }
+        }
+
+        /// <summary>
+        /// Lowest price the service can be sold for: Valor less DescontoReais, the largest discount
+        /// in reais. It is zero when that discount is greater than the price. DescontoMaximo plays
+        /// no part in it.
+        /// </summary>
+        public decimal ValorMinimo
+        {
+            get
+            {
+                if (_descontoReais > _valor)
+                    return 0;
+
+                return _valor - _descontoReais;
+            }
         }
 
         private bool _situacao;
